A feature group forgets which of its members were on. When a feature with reactions switches such a group off, the group is switched off twice in a row. The second pass saves every member as off over the states it had just recorded. Disabling a group that is already off does the same. After that, enabling the group turns nothing back on.

The group's per-member tracking also goes stale when a member is switched off outside the group. The next time that member turns on, the change is ignored and the group raises no toggle event.

Each member's remembered state should survive repeated disables, and every real member change should be noticed.

The group keeps two things per member. `LastState` is what the member should return to when the group is enabled again, and that value is saved to the device settings. `CurrentState` is what the group last believed the member's live state was. In `SetEnabled(false)`, every member's live `IsEnabled()` is copied into `LastState` unconditionally before the member is switched off. That works once. Run it a second time on a group that is already off and it copies "false" into every `LastState`. The `LastState` setter persists even an unchanged value, so the loss is saved, not just held in memory.

That second call happens routinely inside `FeatureWithReaction.SetReactionSetsAvailability`. For each reaction set it calls `SetEnabled(false)` on the target. It then looks up `sameFeature` with `FirstOrDefault` over the same `ReactionSets` list. That lookup always matches at least the set being handled, so the target is disabled a second time. Take a group with member A on and member B off. The first disable records A true and B false and turns A off. The second disable then records A false and B false. A later `SetEnabled(true)` restores both members to off, and the group stays off.

I fix this in two places. I think both are worth doing. The group itself should decide whether there is anything to record. In `SetEnabled(false)` I read `IsEnabled()` once, before the loop, and record `LastState` only if the group was on at that point. Reading it once matters. Members are switched off one by one inside the loop, so asking per iteration would stop recording partway through. `CurrentState` is still set to false and the members are still switched off either way, so disabling an already-off group remains harmless.

With that in place, the `SetReactionSetsAvailability` lookup is still doing something pointless and risky. I keep its availability syncing, because two different sets could wrap the same aggregated feature through different `Feature` objects, and the first such wrapper should still get the new `Available`. I drop the second `SetEnabled(false)`: it targets the same aggregated feature object, which has just been switched off. I also skip the wrapper update when `sameFeature` is the set itself. That only repeated the assignment, so the availability handler now runs once per set instead of twice for the common case.

I considered removing the lookup entirely. That would change which wrapper's `Available` gets updated when sets share a feature, and callers may rely on that. I also considered making the reaction honour `OnReaction.State` there. That would change what the method does, not fix the loss of remembered states, so I leave it.

The second weakness is in the member toggle handler that `Init` installs. When a member's live state differs from `CurrentState`, the handler updates both `LastState` and `CurrentState`, but only inside `if (IsEnabled())`. Take A on, B off, group on. If A is switched off from elsewhere, `IsEnabled()` is already false when the handler runs, so nothing is updated. `CurrentState` for A stays true. When A is later switched on from elsewhere, live true equals the stale `CurrentState` true, so the handler ignores it and the group raises no toggle event. Anything listening to the group misses that change.

The fix moves the `CurrentState` assignment outside the `IsEnabled()` check, so it always follows the live state. Recording `LastState` stays gated as before. Not recording the last member that goes off is what lets the group remember something to restore. Under the new lines, A going off sets its `CurrentState` to false and raises the event. A coming back on is then detected, `IsEnabled()` is true, `LastState` becomes true, and the event fires again.

The comments on `SetReactionSetsAvailability`, on the handler and on `SetEnabled` describe the old behaviour, so I rewrite each to match. A test should pin down several cases. A group with one member on, disabled twice, must still turn that member back on when enabled. `SetReactionSetsAvailability` on a reaction set targeting such a group must leave its remembered states intact. A member switched off and then on again externally must produce two group toggle events.

@@ -164,18 +164,18 @@
                 return;
 
             // For each reaction set, applies the on-reaction's availability and switches that
-            // feature off, then does the same to the first set in this list that wraps the same
-            // aggregated feature.
+            // feature off once, then passes the same availability to the first other set in this
+            // list that wraps the same aggregated feature. That feature is already off, so it is
+            // not switched off again; a second disable would make a group record its members as off.
             foreach (var reactionSet in ReactionSets)
             {
                 FeatureReaction onRactions = reactionSet.OnReaction;
                 reactionSet.Feature.Available = onRactions.Available;
                 reactionSet.Feature.AggregatedFeature.SetEnabled(false);
                 FeatureReactionSet sameFeature = ReactionSets.FirstOrDefault((f) => f.Feature.AggregatedFeature == reactionSet.Feature.AggregatedFeature);
-                if (sameFeature != null)
+                if (sameFeature != null && sameFeature != reactionSet)
                 {
                     sameFeature.Feature.Available = onRactions.Available;
-                    sameFeature.Feature.AggregatedFeature.SetEnabled(false);
                 }
             }
         }
@@ -280,8 +280,9 @@
                     bool currentState = Features[index].AggregatedFeature.IsEnabled();
                     Logger.Debug($"featureHandler {Features[index].AggregatedFeature} {Features[index].CurrentState} to {currentState}");
                     // A member whose live state already matches CurrentState is ignored. Otherwise
-                    // the group raises its own toggle event with a null argument, whether or not
-                    // the states were recorded.
+                    // CurrentState always follows the live state, LastState is recorded only while
+                    // the group is on, and the group raises its own toggle event with a null
+                    // argument either way.
                     if (Features[index].CurrentState != currentState)
                     {
                         // storage lastAEState only at DSEON
@@ -290,8 +291,8 @@
                             // record it before react
                             Logger.Debug($"LastState {Features[index]} from {Features[index].LastState} to {currentState}");
                             Features[index].LastState = currentState;
-                            Features[index].CurrentState = currentState;
                         }
+                        Features[index].CurrentState = currentState;
                         FeatureToggledHandler?.Invoke(null);
                     }
                 };
@@ -326,6 +327,8 @@
         /// Disabling records each member's live state as LastState, which is saved, then turns all
         /// members off. Enabling turns each member back to its LastState. For example, with A on
         /// and B off, disabling stores A true and B false; enabling later turns on only A.
+        /// Disabling a group that is already off records nothing, so a repeated disable keeps the
+        /// remembered states.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -342,10 +345,16 @@
             }
             else
             {
+                // Checked once before any member is switched off, so all members are recorded
+                // together or not at all.
+                bool wasEnabled = IsEnabled();
                 foreach (var feature in Features)
                 {
                     Logger.Debug($"SetEnabled {feature} {enabled}");
-                    feature.LastState = feature.AggregatedFeature.IsEnabled();
+                    if (wasEnabled)
+                    {
+                        feature.LastState = feature.AggregatedFeature.IsEnabled();
+                    }
                     feature.CurrentState = enabled;
                     feature.AggregatedFeature.SetEnabled(enabled);
                 }
